The code that picks a template for a settings item is harder to follow than its job warrants. The question of whether an item is for a phone is spelled out in full five times, and the result travels through a variable that starts as null, is set deep inside two nested switches and is returned at the very end. Anyone adding a control type has to copy the comparison and keep it consistent. Please simplify the selection so that the phone rule is stated once and each case reads on its own. Every item must still get exactly the template it gets today.

OnSelectTemplate casts the item to SettingsControl, returns null if that fails, and then switches on the control type. Three of the plain control types and both of the recognised custom frames have a phone template and a regular one. Each of those five places repeats the same expression, categoryItem.DeviceType == DeviceType.Phone.ToString(), inside a long conditional. The only parts that differ from line to line are the two properties at the end, and those are the parts a reader actually needs to compare.

The repetition has a practical cost. The rule about what counts as a phone is explained in a comment above the WheelComboBox case only, although it governs four other places as well. If the rule ever changes, five lines have to change together, and a missed one would show up as a single kind of setting using the wrong layout on one kind of device. Nothing would fail to compile, because both branches are of the same type.

The second awkwardness is the template variable. It starts as null, the outer default sets it to null again, and the inner default simply breaks and relies on the initial value. So there are two different ways of saying that there is no template, and to confirm what an unrecognised custom frame gets I have to read back to the top of the method. No work happens between choosing a template and returning it, so the variable carries nothing that a direct return would not.

My plan is to work out the device question once, right after the cast has been checked, and keep it in a local boolean called isPhone. Each case then returns its template directly. The explanation of the comparison moves up to sit beside that boolean, where it covers every use. The custom frame choice goes into a small private method, SelectCustomFrameTemplate, which takes the item and the boolean. That leaves the outer switch flat, with one return per control type, and lets the inner switch end in its own explicit null.

I considered a helper that takes the item plus the two candidate templates and makes the comparison itself. It would also state the rule once, but each call would pass two DataTemplate arguments in a row, and swapping them would compile without complaint. A conditional on isPhone keeps the phone choice visibly on the left. A dictionary keyed by control type is another possibility, but the templates are read from properties at selection time, and a table built earlier could hold values from before they were assigned. For this few cases a switch is clearer anyway.

Two examples show that the results hold. Take an item of type Entry whose DeviceType equals DeviceType.Phone.ToString(). Today the comparison is true, template becomes InputControlTemplatePhone, and that is returned after the switch. With the new code isPhone is true and the Entry case returns InputControlTemplatePhone at once. If the same item has a null DeviceType, the comparison is false both before and after, and InputControlTemplate comes back. The string equality stays case-sensitive, so a value that differs only in case still counts as not being a phone.

For the nested part, take a CustomFrame whose DataTemplatName is "DeskIdConfigTemplate" on a phone. Today the inner switch sets template to DeskIdConfigTemplateMobile; afterwards the private method returns that same property. Note that this one ends in Mobile where the others end in Phone, so I have to carry the names over individually. A CustomFrame with a name such as "Other" falls to the inner default today and leaves template null; afterwards the method returns null directly. A null name takes that same path in both forms, since a switch on a null string goes to its default.

There is one small difference in evaluation. DeviceType is now read for every SettingsControl, including separators and unknown types, where today it is not looked at. It is probably a plain property on a model, so reading it should have no effect, but that is worth a quick check. The read must stay below the null check, because above it a foreign item would throw instead of giving null. The separator case ignores the boolean and keeps its comment, since using one template for all devices is deliberate.

Nothing outside needs to follow. The settings page layout code creates the selector and adds it to its resources under the key "SettingsDetailsControlTemplateSelector", and neither the class name nor any template property changes. The override keeps its signature, and the new method is private, so no other code can come to depend on it.

A test should pin the mapping itself. I would give each template property its own distinct DataTemplate instance and check the returned reference for every control type with a device type equal to the phone name, with some other value and with null. The separator should give the same instance in all three. Both custom frame names need the same treatment, with an unrecognised name and an item that is not a SettingsControl each giving null. Distinct instances matter because the likeliest slip here is a swapped pair, which a check for a non-null result would let through.

@@ -41,8 +41,6 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            DataTemplate template = null;
-
             // A null item or any other type fails this cast, so the selector returns null instead
             // of throwing.
             var categoryItem = item as SettingsControl;
@@ -52,45 +50,42 @@
                 return null;
             }
 
+            // The device check is a case-sensitive string comparison: a DeviceType equal to the
+            // name of DeviceType.Phone picks the phone templates, and any other value, including
+            // null, picks the regular ones.
+            bool isPhone = categoryItem.DeviceType == DeviceType.Phone.ToString();
+
             switch (categoryItem.Type)
             {
                 case ControlTypes.WheelComboBox:
-                    // The device check is a case-sensitive string comparison: a DeviceType equal
-                    // to the name of DeviceType.Phone picks the phone template, and any other
-                    // value, including null, picks the regular one.
-                    template = (categoryItem.DeviceType == DeviceType.Phone.ToString()) ? this.SelectControlTemplatePhone : this.SelectControlTemplate;
-                    break;
+                    return isPhone ? this.SelectControlTemplatePhone : this.SelectControlTemplate;
                 case ControlTypes.Entry:
-                    template = (categoryItem.DeviceType == DeviceType.Phone.ToString()) ? this.InputControlTemplatePhone : this.InputControlTemplate;
-                    break;
+                    return isPhone ? this.InputControlTemplatePhone : this.InputControlTemplate;
                 case ControlTypes.CheckBox:
-                    template = (categoryItem.DeviceType == DeviceType.Phone.ToString()) ? this.CheckControlTemplatePhone : this.CheckControlTemplate;
-                    break;
+                    return isPhone ? this.CheckControlTemplatePhone : this.CheckControlTemplate;
                 case ControlTypes.Separator:
                     // Separators use one template whatever the device type.
-                    template = this.SeparatorTemplate;
-                    break;
+                    return this.SeparatorTemplate;
                 case ControlTypes.CustomFrame:
-                    // Custom frames are told apart by the exact template name string, and a name
-                    // matching neither case leaves the template null.
-                    switch (categoryItem.DataTemplatName)
-                    {
-                        case "DeskIdConfigTemplate":
-                            template = (categoryItem.DeviceType == DeviceType.Phone.ToString()) ? this.DeskIdConfigTemplateMobile : this.DeskIdConfigTemplate;
-                            break;
-                        case "OfflineStatusReportTemplate":
-                            template = (categoryItem.DeviceType == DeviceType.Phone.ToString()) ? this.OfflineStatusReportTemplatePhone : this.OfflineStatusReportTemplate;
-                            break;        
-                        default:
-                            break;
-                    }
-                    break;
+                    return this.SelectCustomFrameTemplate(categoryItem, isPhone);
                 default:
-                    template = null;
-                    break;
+                    return null;
             }
+        }
 
-            return template;
+        private DataTemplate SelectCustomFrameTemplate(SettingsControl customFrame, bool isPhone)
+        {
+            // Custom frames are told apart by the exact template name string, and a name matching
+            // neither case gives null.
+            switch (customFrame.DataTemplatName)
+            {
+                case "DeskIdConfigTemplate":
+                    return isPhone ? this.DeskIdConfigTemplateMobile : this.DeskIdConfigTemplate;
+                case "OfflineStatusReportTemplate":
+                    return isPhone ? this.OfflineStatusReportTemplatePhone : this.OfflineStatusReportTemplate;
+                default:
+                    return null;
+            }
         }
     }
 }
